The code in TableRewriter that handles a single record is harder to follow than its job deserves. Asking the callback what to do, interpreting its answer, writing the record and lowering the counts are all tangled in one deeply nested switch, with the write call spelled out twice. The fixed set of storage options for reading is also assembled in the middle of that work.

Please simplify this so that the kept, updated and dropped outcomes can be seen at a glance. Behaviour must stay exactly as it is for callers: same callback arguments and defaults, same records written, same counts.

The record-handling code does two different jobs in one place. It works out what the callback wants, by setting up action and updated, invoking the callback and switching on the answer. It also carries that answer out, by calling writer.Write or by decrementing table.Records and dg.Records. The switch sits so deep that the outline is hard to see, although there are really only two outcomes: something is written together with blob, or nothing is written and both counts go down.

The switch hides this because it has three arms. Keep and Continue write original, Update writes updated, and default drops the record. The first two arms differ only in which object goes to writer.Write; the blob argument and everything else are the same. Anyone who changes how a record is written has to remember to do it twice, and nothing in the structure says the two calls belong together.

The second distraction is the options local. It combines five StorageOptions values, spread over five lines, between clearing temp and opening the two Filer objects. None of those values depends on the data group, the table or the callback, so it is a fixed setting that looks like a step of the work. The writer simply passes StorageOptions.All inline. I want the reader's combination to be a named static field beside storage and table, so that opening the pair becomes two adjacent, comparable lines. I choose static readonly over const because it asks nothing of StorageOptions beyond the operator already used here.

For the decision I want a small private method, ApplyCallback, that invokes the callback and returns whether there is a record to write, handing that record back through an out parameter. The calling code then becomes a plain if and else: write record with blob, or lower the two counts. The method needs neither storage nor table, so it can be static, which also makes it plain that it decides and changes no counts itself.

I considered having the method return just the object to write, with null meaning that the record is dropped. That is shorter but wrong. Today a callback that picks Update and leaves updated as null causes writer.Write(null, blob), and no count changes. With null as the drop signal, the same callback would lower both counts and skip the write. Whether writing null is sensible is for the Filer to judge, and a refactoring should not settle it, so the separate boolean is necessary.

Another tempting shortcut is to start updated off as original, so that a single variable always holds what to write. That changes what the callback sees: it is passed by ref, so a callback can inspect it, and today it always arrives as null. It would also write the wrong object when a callback assigns updated but leaves action at Keep. I therefore keep both starting values, RewriteAction.Keep and null, and choose the object only after the callback returns.

Two inputs make the equivalence concrete. Suppose the callback sets action to Update and updated to an object B for a record A. The present switch calls writer.Write(B, blob); in the new form ApplyCallback returns true with record set to B, and the same call follows. Now suppose table.Records is 10, dg.Records is 4, and the callback picks an action outside Keep, Continue and Update. The present default arm leaves 9 and 3 with nothing written. The new method returns false, and the else branch leaves 9 and 3 as well. In that case record happens to hold original, but nothing uses it.

The order of events matters too. blob is taken from reader.CurrentAppBlob before the callback runs, and I leave it there, since the callback might conceivably affect the reader. An exception thrown by the callback still passes through the same finally, because the new method is called from the same spot and catches nothing. The rule that any unlisted action drops the record is worth keeping in words, so its comment moves to where the action is now interpreted, and the remark about the counts goes with the decrements.

Callers should notice nothing. The analyzer builds a TableRewriter from a storage and a table, then calls Execute with a TableRewriterCallback around SuspendRewriteCallback and passes rec as the user data. Neither the constructor nor that Execute signature is touched, and userData still goes to the callback as its first argument, with original as its second.

A test should pin down each outcome separately: a callback that touches nothing keeps the original, Continue does the same, and Update writes the replacement with the original blob. It should also check that an assigned updated is ignored while action stays at Keep, that updated arrives as null for every record, and that a drop lowers both counts by exactly one while a write leaves them alone. The null replacement under Update deserves its own check that the counts do not move, since that is the case a careless simplification would break.

@@ -30,6 +30,13 @@
 		private Storage storage;
 		private Table table;
 
+		// The parts of each record that are read from the data group being rewritten
+		private static readonly StorageOptions readOptions = StorageOptions.Content |
+			StorageOptions.Data |
+			StorageOptions.Fixed |
+			StorageOptions.Variable |
+			StorageOptions.ApplicationBlob;
+
 		#endregion
 
 		#region Methods ////////////////////////////////////////////////////////
@@ -53,13 +60,7 @@
 				// Create a new blankness
 				temp.Delete();
 
-				StorageOptions options = StorageOptions.Content | 
-					StorageOptions.Data | 
-					StorageOptions.Fixed |
-					StorageOptions.Variable | 
-					StorageOptions.ApplicationBlob;
-
-				Filer reader = new Filer(storage, this.table, dg, FileAccess.Read, options);
+				Filer reader = new Filer(storage, this.table, dg, FileAccess.Read, readOptions);
 				Filer writer = new Filer(storage, this.table, temp, FileAccess.Write, StorageOptions.All);
 
 				try
@@ -69,28 +70,17 @@
 					{
 						// Deal with the AppBlob
 						PropertyBag blob = reader.CurrentAppBlob;
-						RewriteAction action = RewriteAction.Keep;
-						object updated = null;
+						object record;
 
-						callback(userData, original, ref action, ref updated);
-
-						switch(action)
+						if(ApplyCallback(callback, userData, original, out record))
 						{
-							case RewriteAction.Keep:
-							case RewriteAction.Continue:
-								writer.Write(original, blob);
-								break;
-
-							case RewriteAction.Update:
-								writer.Write(updated, blob);
-								break;
-
-							// Any action other than Keep, Continue or Update drops the record and
-							// lowers the table and group counts.
-							default:
-								table.Records--;
-								dg.Records--;
-								break;
+							writer.Write(record, blob);
+						}
+						else
+						{
+							// A dropped record lowers the table and group counts.
+							table.Records--;
+							dg.Records--;
 						}
 					}
 				}
@@ -114,6 +104,23 @@
 			storage.Commit();
 		}
 
+		// Asks the callback what to do with one record. Returns true with the record to write,
+		// or false when the record is dropped.
+		private static bool ApplyCallback(TableRewriterCallback callback, object userData, object original, out object record)
+		{
+			RewriteAction action = RewriteAction.Keep;
+			object updated = null;
+
+			callback(userData, original, ref action, ref updated);
+
+			record = (action == RewriteAction.Update) ? updated : original;
+
+			// Any action other than Keep, Continue or Update drops the record.
+			return action == RewriteAction.Keep ||
+				action == RewriteAction.Continue ||
+				action == RewriteAction.Update;
+		}
+
 		#endregion
 	}
 }
